The first and last row, and the first and last position, of a text file variable belong together, but the settings treat them as unrelated numbers. Typing a first row beyond the last row leaves a backwards range that can select nothing, and the limitation minimum behaves the same way. Typing "120-480" as the first row or position just clears it.

A first value above a set last value should bring the last one up to it. The first row and first position should also accept a whole range, with hyphen or en dash, where "120-" means no end, and validation should agree. Unset ends stay unset.

The settings model stores the rows read as two integers on the variable, and the positions read inside a value as two more. Each of the four setters does the same thing: it turns the typed text into an index with IndexValue, compares that with the one stored number, writes it and announces that one property. Nothing in the MinRow setter looks at MaxRow, and nothing in the MinPosition setter looks at MaxPosition. In the setters, the two ends of a range are therefore not related at all.

That shows as soon as somebody raises the start. Suppose the variable reads rows 1 to 10 and the user types "20" as the first row. Today IndexValue gives 20, which differs from 1, so MinRow becomes 20 and is announced, while MaxRow stays at 10. The variable now asks for rows 20 to 10. I expect the generator to find nothing there, or to fail later, and either way the settings have accepted something that makes no sense.

The second gap is the typed range. IndexValue is int.TryParse plus a test for a positive number, and it answers -1 for everything else. So "120-480" as the first row, on the same variable, stores -1 in MinRow and leaves MaxRow at 10. A perfectly clear instruction becomes "from the first line up to row 10". The check behind the field hands the whole text to WholeNumberConstraint, so it probably complains about such text, but it cannot offer a way to do what was meant.

For the backwards case I could have the check on the first row refuse any value above the last row. I don't like that, because moving a range further down the file would then force the user to change the last row first and the first row second. Carrying the last value along lets them type in the natural order. I bring it up to exactly the new first value instead of preserving the old length: a single row is easy to understand, and a preserved length would depend on whatever intermediate values passed through the field.

The opposite direction I leave alone. A last row typed below the first is a different mistake, and the field for it probably has a check of its own against the first row; that still has to be confirmed. Lowering the first row silently would also be nasty while someone is partway through a longer number, so MaxRow and MaxPosition store what they are given, as they do now.

An unset end needs care. The indexes use -1 for unset, and a stored 0 may exist too, since only positive numbers count as an index. Moving the last value therefore applies only when it is greater than zero and smaller than the new first value. A variable that reads from row 5 to the end of the file still reads to the end after the first row becomes 20.

For the range itself, I split the trimmed text at the first hyphen or en dash, the latter because ranges pasted from documents often carry one. The separator must not be the first character, so "-5" is still handled as a plain text and not as a range with a missing start. Spaces around either part are dropped, so "120 - 480" works. With nothing after the separator the end becomes unset, which gives "120-" a useful meaning: from row 120 onwards, even if a last row was stored before.

Text that looks like a range but is not a usable one has to keep its present result. "480-120", "120-abc" and "1-2-3" all split, but the second part is either smaller than the first or not an index, so reading falls back to IndexValue on the whole text. That yields -1, the first value is cleared and the last one is left as it was. I prefer this to swapping the ends of a backwards range, because the check can then report it instead of guessing.

The checks must accept the same texts as the setters, otherwise the field would refuse a range the model understands. The control passes MinRowConstraint and MinPositionConstraint to its text boxes as validation constraints, so their signatures stay as they are. Both go through one shared routine. Plain text gets the same WholeNumberConstraint call as before. For a range, the first part gets that call, and the last part gets one with the first part as its lower bound, so any tooltip still comes from the existing check and no new message text is needed.

Notification is the subtle part. On a variable already reading from row 120, typing "120-480" changes only the last row. If the first row were announced only on a change, its field could keep displaying "120-480" while the model holds 120. So a typed range always announces the first property, changed or not. For a plain number the rule is the present one: announce only what really changed. When the last value is carried along, it is announced as well.

Order matters too. If I wrote the first row, announced it and then wrote the last row, a listener reading both in between would see exactly the backwards range I want to get rid of. That is why rows and positions each get one method that writes both ends before announcing either. The read-only test sits there once, so a read-only model neither stores nor announces anything. MaxRow and MaxPosition use the same methods and pass the stored first value through unchanged.

I did consider one generic method taking delegates for the two stored numbers. It would save a few lines, but every call would carry getters, setters and two property names, and that is harder to follow than two short methods in plain sight. The parsing, where the actual rules live, is shared, so rows and positions cannot drift apart in what they accept.

The limitation is a pair of the same kind, but its minimum is a long and not text, so a typed range has no place there. Only the ordering applies. The setter keeps turning negative values into 0, and then, if a positive maximum lies below the new minimum, it writes both before announcing them. With limits 5 and 8, setting the minimum to 12 gives 12 and 8 today and 12 and 12 afterwards. A maximum of 0 stays 0, because I read it as not set.

Tests should pin the pairs down from both sides. From rows 1 and 10, "20" must give "20" and "20" with both properties announced, and "120-480" must give "120" and "480". An unset last row must remain unset after a plain number, and "120-" must clear a stored one. "480-120" must clear only the first row and fail validation. Repeating a range that is already stored must still announce the first row, and a read-only model must ignore all of it. The positions deserve the same cases, and the limitation the 5, 8 and 12 example.

One thing remains to be verified outside the model: when the text boxes hand over their text. If they do so on leaving the field, which is likely, a range arrives whole. If they did it on every key, "120-" would be taken as an open range at once and the field could be redrawn before the end is typed. It is also worth checking that the boxes let a hyphen through at all.

@@ -28,6 +28,11 @@
         public const string PROPERTY_LIMITATION_MIN = "LimitationMin";
         public const string PROPERTY_LIMITATION_MAX = "LimitationMax";
 
+        /// <summary>
+        /// The characters between the first and the last index of a typed range (hyphen and en dash).
+        /// </summary>
+        private static readonly char[] RANGE_SEPARATORS = { '-', '\u2013' };
+
         #endregion
 
         #region Constructors
@@ -110,65 +115,59 @@
 
         /// <summary>
         /// The first row read (from 1; empty for the first line).
+        /// A range typed there ("120-480", or "120-" for no end) sets the last row too.
         /// </summary>
         public string MinRow
         {
             get { return IndexText(_variable.MinRow); }
             set
             {
-                if (!IsReadOnly && IndexValue(value) != _variable.MinRow)
-                {
-                    _variable.MinRow = IndexValue(value);
-                    OnPropertyChanged(PROPERTY_MIN_ROW);
-                }
+                int minRow;
+                int maxRow = _variable.MaxRow;
+                bool isRange = ReadFirstIndex(value, out minRow, ref maxRow);
+                SetRows(minRow, maxRow, isRange);
             }
         }
 
         /// <summary>
         /// The last row read (from 1; empty for the last line).
+        /// When set, it moves up with a first row typed beyond it.
         /// </summary>
         public string MaxRow
         {
             get { return IndexText(_variable.MaxRow); }
             set
             {
-                if (!IsReadOnly && IndexValue(value) != _variable.MaxRow)
-                {
-                    _variable.MaxRow = IndexValue(value);
-                    OnPropertyChanged(PROPERTY_MAX_ROW);
-                }
+                SetRows(_variable.MinRow, IndexValue(value), false);
             }
         }
 
         /// <summary>
         /// The first character read in the value (from 1; empty for the first).
+        /// A range typed there ("3-8", or "3-" for no end) sets the last character too.
         /// </summary>
         public string MinPosition
         {
             get { return IndexText(_variable.MinPosition); }
             set
             {
-                if (!IsReadOnly && IndexValue(value) != _variable.MinPosition)
-                {
-                    _variable.MinPosition = IndexValue(value);
-                    OnPropertyChanged(PROPERTY_MIN_POSITION);
-                }
+                int minPosition;
+                int maxPosition = _variable.MaxPosition;
+                bool isRange = ReadFirstIndex(value, out minPosition, ref maxPosition);
+                SetPositions(minPosition, maxPosition, isRange);
             }
         }
 
         /// <summary>
         /// The last character read in the value (from 1; empty for the last).
+        /// When set, it moves up with a first character typed beyond it.
         /// </summary>
         public string MaxPosition
         {
             get { return IndexText(_variable.MaxPosition); }
             set
             {
-                if (!IsReadOnly && IndexValue(value) != _variable.MaxPosition)
-                {
-                    _variable.MaxPosition = IndexValue(value);
-                    OnPropertyChanged(PROPERTY_MAX_POSITION);
-                }
+                SetPositions(_variable.MinPosition, IndexValue(value), false);
             }
         }
 
@@ -257,6 +256,9 @@
             }
         }
 
+        /// <summary>
+        /// The minimum of the limitation (0 when unset); a maximum that is set and lies below it moves up to it.
+        /// </summary>
         public long LimitationMin
         {
             get { return (long)_variable.LimitationMin; }
@@ -266,8 +268,19 @@
 
                 if (!IsReadOnly && value != LimitationMin)
                 {
+                    bool isMaxMoved = LimitationMax > 0 && value > LimitationMax;
+
                     _variable.LimitationMin = value;
+                    if (isMaxMoved)
+                    {
+                        _variable.LimitationMax = value;
+                    }
+
                     OnPropertyChanged(PROPERTY_LIMITATION_MIN);
+                    if (isMaxMoved)
+                    {
+                        OnPropertyChanged(PROPERTY_LIMITATION_MAX);
+                    }
                 }
             }
         }
@@ -307,6 +320,72 @@
         }
 
         /// <summary>
+        /// Sets the first and the last row read; both are stored before either change is announced.
+        /// </summary>
+        /// <param name="minRow">The first row (-1 when unset).</param>
+        /// <param name="maxRow">The last row (-1 when unset).</param>
+        /// <param name="isRangeTyped">Whether a range was typed as the first row, which then has to be shown anew.</param>
+        private void SetRows(int minRow, int maxRow, bool isRangeTyped)
+        {
+            if (!IsReadOnly)
+            {
+                bool isMinChanged = minRow != _variable.MinRow;
+                bool isMaxChanged = maxRow != _variable.MaxRow;
+
+                if (isMinChanged)
+                {
+                    _variable.MinRow = minRow;
+                }
+                if (isMaxChanged)
+                {
+                    _variable.MaxRow = maxRow;
+                }
+
+                if (isMinChanged || isRangeTyped)
+                {
+                    OnPropertyChanged(PROPERTY_MIN_ROW);
+                }
+                if (isMaxChanged)
+                {
+                    OnPropertyChanged(PROPERTY_MAX_ROW);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the first and the last character read; both are stored before either change is announced.
+        /// </summary>
+        /// <param name="minPosition">The first character (-1 when unset).</param>
+        /// <param name="maxPosition">The last character (-1 when unset).</param>
+        /// <param name="isRangeTyped">Whether a range was typed as the first character, which then has to be shown anew.</param>
+        private void SetPositions(int minPosition, int maxPosition, bool isRangeTyped)
+        {
+            if (!IsReadOnly)
+            {
+                bool isMinChanged = minPosition != _variable.MinPosition;
+                bool isMaxChanged = maxPosition != _variable.MaxPosition;
+
+                if (isMinChanged)
+                {
+                    _variable.MinPosition = minPosition;
+                }
+                if (isMaxChanged)
+                {
+                    _variable.MaxPosition = maxPosition;
+                }
+
+                if (isMinChanged || isRangeTyped)
+                {
+                    OnPropertyChanged(PROPERTY_MIN_POSITION);
+                }
+                if (isMaxChanged)
+                {
+                    OnPropertyChanged(PROPERTY_MAX_POSITION);
+                }
+            }
+        }
+
+        /// <summary>
         /// An index (row, position, column) as shown: empty when unset.
         /// </summary>
         private static string IndexText(int index)
@@ -324,11 +403,89 @@
         }
 
         /// <summary>
-        /// Tells whether the text is a valid minimum row index (empty when unset); if not, the tooltip says why.
+        /// Splits a typed range ("120-480" or "120-") into the texts of its two ends.
+        /// A leading separator makes no range: it is the sign of a number.
+        /// </summary>
+        /// <param name="text">The text typed.</param>
+        /// <param name="first">The text before the separator (the whole text when it is no range).</param>
+        /// <param name="last">The text after the separator (empty for a range without end).</param>
+        /// <returns>Whether the text has the form of a range.</returns>
+        private static bool TrySplitRange(string text, out string first, out string last)
+        {
+            first = (text ?? string.Empty).Trim();
+            last = string.Empty;
+
+            int separator = first.IndexOfAny(RANGE_SEPARATORS);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            last = first.Substring(separator + 1).Trim();
+            first = first.Substring(0, separator).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text typed as the first index of a pair: a single index or a whole range.
+        /// </summary>
+        /// <param name="text">The text typed.</param>
+        /// <param name="first">The first index (-1 when unset).</param>
+        /// <param name="last">
+        /// The last index: taken from a range; otherwise kept, but moved up to the first index when set and below it.
+        /// </param>
+        /// <returns>Whether a valid range was typed.</returns>
+        private static bool ReadFirstIndex(string text, out int first, ref int last)
+        {
+            string firstText;
+            string lastText;
+            if (TrySplitRange(text, out firstText, out lastText))
+            {
+                int typedFirst = IndexValue(firstText);
+                int typedLast = IndexValue(lastText);
+                if (typedFirst > 0 && (lastText.Length == 0 || typedLast >= typedFirst))
+                {
+                    first = typedFirst;
+                    last = typedLast;
+                    return true;
+                }
+            }
+
+            first = IndexValue(text);
+            if (last > 0 && first > last)
+            {
+                last = first;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a valid first index (empty when unset) or a valid range; if not, the tooltip says why.
+        /// </summary>
+        private bool FirstIndexConstraint(string text, out string tooltip)
+        {
+            string first;
+            string last;
+            if (!TrySplitRange(text, out first, out last))
+            {
+                return WholeNumberConstraint(text, out tooltip, isIndex: true);
+            }
+
+            if (!WholeNumberConstraint(first, out tooltip, isIndex: true))
+            {
+                return false;
+            }
+
+            return WholeNumberConstraint(last, out tooltip, IndexValue(first), true);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a valid minimum row index (empty when unset) or a valid range of rows;
+        /// if not, the tooltip says why.
         /// </summary>
         public bool MinRowConstraint(string text, out string tooltip)
         {
-            return WholeNumberConstraint(text, out tooltip, isIndex: true);
+            return FirstIndexConstraint(text, out tooltip);
         }
 
         /// <summary>
@@ -356,11 +513,12 @@
         }
 
         /// <summary>
-        /// Tells whether the text is a valid minimum position index (empty when unset); if not, the tooltip says why.
+        /// Tells whether the text is a valid minimum position index (empty when unset) or a valid range of positions;
+        /// if not, the tooltip says why.
         /// </summary>
         public bool MinPositionConstraint(string text, out string tooltip)
         {
-            return WholeNumberConstraint(text, out tooltip, isIndex: true);
+            return FirstIndexConstraint(text, out tooltip);
         }
 
         /// <summary>
